Starting the eclipse ritual briefly reports the wrong status. While the influence cost is being paid, the ritual still looks idle, so status subscribers can receive CanNotBeStartedNoInfluence just before Ongoing. If enough influence remains, it still claims to be Ready, and anything reacting to the change could start and pay for it a second time.

From the moment the payment takes effect, anyone who reads or observes the ritual should find it Ongoing. One start should cost the influence once and go straight from Ready to Ongoing. Status should also be correct from construction onwards.

Start takes the influence from the center first and only then sets _ongoingTicksLeft. The constructor subscribes UpdateStatus to the center's influence changes, so Remove very probably calls back into this ritual before it returns. At that point both counters are still zero, and the status is worked out as though nobody had started anything. UpdateStatus then runs a second time at the end of Start and corrects the result, but by then the wrong one has already gone out.

Take a cost of 100 and a stock of 120. Today Remove leaves 20, the nested UpdateStatus finds no ongoing time, no cooldown and too little influence, and _status becomes CanNotBeStartedNoInfluence. Subscribers get that value, then Ongoing a moment later. The eclipse panel builds part of its output from the status stream, so it is told that the player cannot afford a ritual the player has just paid for.

A larger stock fails in a quieter and worse way. With 250 stored, the payment leaves 150, the status stays Ready, and _changed still pushes the ritual with CanStartRitual true. A subscriber that starts the ritual whenever it can would call Start again from inside the first payment. The early return in Start probably depends on that same property, so the second call would go through and leave 50 instead of 150, for a single ritual.

The first half of the cure is order: the countdown has to be set before the influence is removed. When the center then calls back, _ongoingTicksLeft is already above zero and Ongoing wins over every other outcome. With the stock of 120, the status stream goes from Ready to Ongoing and nothing in between. With 250, a nested Start finds CanStartRitual false, and 150 stays in the center.

Order alone leaves a gap, because Status returns the value stored by the last UpdateStatus. The ritual is only one subscriber of the center, and anything that subscribed before it was constructed is probably notified earlier. Such a subscriber would still read the stored Ready during the payment and could still start a second ritual. I therefore want Status to be derived from the counters and the center's stock whenever it is read, with the same precedence as now: Ongoing, then Cooldown, then the influence check. _status is left with the narrower job of remembering what subscribers were last told.

I considered publishing Ongoing before taking the payment, which would also close that gap. But then subscribers would run while the influence is still in the center, and one of them could spend it before Remove does. A flag that silences UpdateStatus during the payment is another option, but Status would still be stale for anyone reading it in that window, and CanStartRitual would need to know about the flag too. Deriving the status needs no extra state and gives every reader the same answer.

Once Status is derived, the starting value of _status matters. At present it begins at the enum's default and is corrected only when UpdateStatus first runs. If the center does not replay its current amount on subscription, which still has to be checked, the two could disagree. A listener that starts from Status and then follows the changes would miss a change back to that default, since setting an equal value emits nothing. Seeding _status from Status in the constructor, before subscribing to the center, rules this out. It has to come after _definition and _center are assigned, because the derivation reads both.

The UpdateStatus call at the end of Start has to stay. A ritual that costs nothing may remove nothing and so trigger no notification, and the existing test definition that sets only durationInTicks is probably such a case. When the payment has already announced Ongoing, the last call sets the same status and the status stream stays silent. OnChangedAsObservable subscribers still get that further push, as they do now, so I see no reason to suppress it.

Two edges deserve a thought. If a subscriber throws during the payment, today the influence can be gone with no ritual running; with the countdown set first, the ritual that was paid for is at least ongoing. A definition with a duration of zero still never reads as Ongoing, because the counter stays at zero, so this guarantee covers only rituals that last at least one tick. Changing what a zero duration means is a separate question, and I leave it alone.

A test should use a real center with a cost of 100 and a stock of 120, record the status stream across Start, and expect exactly one value, Ongoing. A second should subscribe to the center before constructing the ritual, call Start from that callback, and check that a stock of 250 ends at 150. A third should read Status straight after construction, once with enough influence and once without, expecting Ready and CanNotBeStartedNoInfluence. The comment at the top also has to describe the new order and the derived status.

@@ -1,10 +1,11 @@
 /*
- * Runs the eclipse ritual's cycle. Start pays the influence cost and sets the ongoing countdown,
- * and Tick counts down first the ongoing time and then the cooldown. UpdateStatus derives the
- * status from those two counters and from the influence stored at the center. The status is
- * recomputed after each such change and whenever the center's influence changes, so Ready and
- * CanNotBeStartedNoInfluence follow the stock while the ritual is idle. Each recompute also pushes
- * the ritual to OnChangedAsObservable subscribers.
+ * Runs the eclipse ritual's cycle. Start sets the ongoing countdown and pays the influence cost,
+ * and Tick counts down first the ongoing time and then the cooldown. Status is derived on each
+ * read from those two counters and from the influence stored at the center, so Ready and
+ * CanNotBeStartedNoInfluence follow the stock while the ritual is idle. UpdateStatus publishes
+ * that status after a start, after the ticks that end the ritual or shorten the cooldown, and
+ * whenever the center's influence changes. Each call also pushes the ritual to
+ * OnChangedAsObservable subscribers.
  */
 using System;
 using RALVALOR.Core.Models.ResourceStorages;
@@ -17,17 +18,37 @@
         private readonly EclipseRitualDefinition _definition;
         private readonly IResourceStorage _center;
         private readonly Subject<IEclipseRitual> _changed = new();
-        private readonly ReactiveProperty<EclipseRitualStatus> _status = new();
+        // The status last published to subscribers. Readers get the derived Status instead, which
+        // is also right while a change is still being announced.
+        private readonly ReactiveProperty<EclipseRitualStatus> _status;
         private int _ongoingTicksLeft;
 
         public EclipseRitual(EclipseRitualDefinition definition, IResourceStorage center)
         {
             _definition = definition;
             _center = center;
+
+            // Subscribers only hear of differences from the published status, so it has to begin at
+            // the actual status and not at the enum's default.
+            _status = new ReactiveProperty<EclipseRitualStatus>(Status);
             center.OnChangedAsObservable(ResourceType.Influence).Subscribe(_ => UpdateStatus());
         }
 
-        public EclipseRitualStatus Status => _status.Value;
+        /// <summary>
+        /// The status at this very moment, derived from the counters and the center's influence.
+        /// </summary>
+        public EclipseRitualStatus Status
+        {
+            get
+            {
+                // Ongoing takes precedence over Cooldown, which takes precedence over the influence
+                // check; CanNotBeStartedNoCapacity is never produced here.
+                return _ongoingTicksLeft > 0 ? EclipseRitualStatus.Ongoing
+                    : CooldownLeftInTicks > 0 ? EclipseRitualStatus.Cooldown
+                    : _center.Has(ResourceType.Influence, CostsInInfluence) ? EclipseRitualStatus.Ready
+                    : EclipseRitualStatus.CanNotBeStartedNoInfluence;
+            }
+        }
 
         public bool CanStartRitual => Status == EclipseRitualStatus.Ready;
 
@@ -47,8 +68,13 @@
                 return;
             }
 
+            // The countdown is set before the payment, because removing influence notifies the
+            // center's subscribers, this ritual included. They must already find the ritual
+            // Ongoing, or it could be reported as unaffordable or be paid for a second time.
+            _ongoingTicksLeft = _definition.DurationInTicks;
             _center.Remove(ResourceType.Influence, CostsInInfluence);
-            _ongoingTicksLeft = _definition.DurationInTicks;
+
+            // Covers a payment that causes no notification, such as that of a free ritual.
             UpdateStatus();
         }
 
@@ -89,12 +115,9 @@
 
         private void UpdateStatus()
         {
-            // Ongoing takes precedence over Cooldown, which takes precedence over the influence
-            // check; CanNotBeStartedNoCapacity is never produced here.
-            _status.Value = _ongoingTicksLeft > 0 ? EclipseRitualStatus.Ongoing
-                : CooldownLeftInTicks > 0 ? EclipseRitualStatus.Cooldown
-                : _center.Has(ResourceType.Influence, CostsInInfluence) ? EclipseRitualStatus.Ready
-                : EclipseRitualStatus.CanNotBeStartedNoInfluence;
+            // _status emits only when the value differs from the last one published, while _changed
+            // emits on every call.
+            _status.Value = Status;
             _changed.OnNext(this);
         }
     }
